The manor's failures are hard to understand and sometimes not reported at all. Building, buying and equipping knights all fail with bare messages like "You don't have enough materials." that never say what was needed or what is on hand. Negative amounts pass through Buy, Sell and EquipKnights and quietly corrupt the treasury and warehouse. A manor can be created with no land or a negative knight limit. Loading a save that names an unknown building type ends in a null reference rather than an error about the save. Each failure should name its cause and the quantities involved.

The manor is the player's main point of contact with the rules of the game. Most of its public operations are guarded by checks that throw when a rule is broken. Those checks exist, but what they say is thin. Build throws "You don't have enough materials." when stone or wood runs short and "You don't have enough money." when the treasury is too small. Buy throws "Not enough money to buy goods.", and EquipKnights throws "Not enough knights to equip." or "Not enough equipment.". Each message tells the player that something failed. None says how much was needed or how much was there. For EquipKnights it does not even say which of the three items is missing.

Take a building that needs 50 stone and 10 wood when the warehouse holds 40 of each. Today the player gets "You don't have enough materials." and has to look up both requirements and both stocks to find the cause. Each check already compares concrete numbers, so the message can carry them. For that case I want: "You don't have enough materials to build X: it needs 50 stone and 10 wood, but the warehouse holds 40 stone and 40 wood." To do this I read the two warehouse counts once into locals, use them in the comparison and repeat them in the text. For the same reason the building's price goes into a local, cost. The later SubstractWealth call then charges that same value rather than looking the price up a second time.

EquipKnights gets the same treatment. The available count is knightCount minus equippedKnightCount. I name it unequipped, so the message can say "2 requested but only 1 without equipment". The equipment check reads the Swords, Armor and Horses counts into locals. The message lists all three, so the player sees at once which one is short. One use elsewhere in the program expects EquipKnights(2) to throw Exception when only one knight is left. That still happens: the condition is unchanged and only the text grows.

There is a real gap beyond the wording: negative amounts are never rejected. EquipKnights(-1) passes both checks, because -1 is never greater than the available count and no stock is below -1. It then withdraws minus one of each item, which in effect deposits equipment, and lowers equippedKnightCount. Buy with goods of count -5 computes a negative price. That price passes the treasury check, the negative sum is subtracted, which adds money, and negative goods are deposited. Sell mirrors this: it withdraws a negative amount and adds a negative value to the treasury. A negative count also falls under the "fewer than 10" rule and costs the player reputation. None of these can be what a caller means, and each one silently bends the treasury or the warehouse. I reject negative counts in all three methods with a message that repeats the bad number.

I deliberately allow a count of zero. EquipKnights(0), Buy and Sell with zero goods are harmless or have existing, deliberate effects today. The rule that small sales anger the nobles applies to zero as well. Turning zero into an error would change behaviour that callers may rely on, and the task is about mistakes and reporting, not about retuning game rules.

In these methods I keep throwing plain Exception and do not switch to ArgumentOutOfRangeException or InvalidOperationException. Elsewhere in the program, tests expect exactly Exception from EquipKnights and Sell. xUnit's Assert.Throws checks the exact type, so a more specific subclass would break those expectations. UI code that catches Exception and shows the Message gets the richer text without any change on its side. The null checks in Buy, Sell and Build keep their type too. Only their wording changes from the generic "Argument cannot be null" to a statement of which thing was missing.

The constructor is the one place where the argument exception types fit. It already throws ArgumentException for a null name, and I keep that type so any catch on it still works. The message becomes "A manor must have a name." and names the parameter. The comment says outright that the other arguments are used as given, and that is a weakness. With maxSerfs of zero the field has no lands, so every monthly chance that divides by TotalLands divides by zero. In floats that gives NaN or infinity rather than an exception, so the damage shows up later as strange event rolls. A negative maxKnights makes the knight arrival formula and the wage checks meaningless. I reject maxSerfs below one and maxKnights below zero with ArgumentOutOfRangeException, which carries the offending value, and I rewrite the comment to state the new rules. The checks run before the Field is created, so no half-built manor subscribes to world events. The stories path creates a manor with 50 lands and 0 knights, and both are still accepted. A maxKnights of zero stays legal because the monthly handler already guards that divisor.

In Build I also fix the remaining messages in the chain, so every failure names the building. "This building is already built." becomes "X is already built.", since buildings are keyed by their ToString and the name is the useful fact. "Cannot build twice a month." becomes a sentence that says the monthly building was already used. The order of the checks stays as it is: null, land requirement, materials, money, duplicate, once a month. A caller that hits several problems at once therefore gets the same first failure as before, only better worded. The land requirement message already names both the requirement and the building, so it stays.

Loading has a different kind of weakness. Each saved building is recreated by its full type name with Assembly.CreateInstance, and the result is cast straight to Building. If the type name is not found in the assembly, CreateInstance returns null and the next line, b.Load(reader), throws a NullReferenceException. If the type exists but has no constructor that takes a Manor, a MissingMethodException escapes that says nothing about the save. If the name resolves to something that is not a Building, the cast throws InvalidCastException. All three really mean the same thing: the saved game does not describe a building this program can rebuild. I catch MissingMethodException and wrap it. I replace the cast with as and a null test that covers both a missing type and a wrong one. In every case I throw InvalidDataException with the key and the class name. System.IO is already imported, and that exception type is the natural one for a stream with bad content.

The building count read just before the loop gets a sanity check too. A negative count cannot come from Save, which writes Keys.Count. Today the loop would simply not run and leave the manor with no buildings, hiding the damage. Now it throws InvalidDataException saying the save is damaged. I leave the order and format of what is read untouched. Save still writes the same fields, so existing saves load exactly as before.

One edge case deserves a mention. Load clears the building table before reading the new entries, so a failure partway through still leaves the manor partly loaded, as a NullReferenceException does today. Making the load transactional would be a larger change to how the world restores state, and it is outside this task. The gain here is that the player, or whoever reads the error, learns that the save is at fault and which building entry broke it.

For tests I want to pin down several things. First, EquipKnights(2) with one free knight still throws Exception, and the message now contains the counts. Second, EquipKnights(-1), Buy(new Swords(-1)) and Sell(new Swords(-1)) each throw Exception and leave the treasury and warehouse unchanged. Third, Build with too little stone reports both requirements and both stocks. Fourth, constructing a manor with zero lands or a negative knight limit throws ArgumentOutOfRangeException, while the existing 50 lands and 0 knights still succeeds. Last, loading a stream whose building entry names a non-existent class throws InvalidDataException instead of a NullReferenceException.

@@ -31,8 +31,13 @@
 
         public Manor(string name, LandType landType, int maxSerfs, int maxKnights)
         {
-            // Only the name is checked; the other arguments are used as given.
-            if ( name == null ) throw new ArgumentException("Arguments cannot be null");
+            // The name is required, the field needs at least one land and the knight limit
+            // cannot be negative. A zero knight limit is allowed and means no knights at all.
+            if ( name == null ) throw new ArgumentException("A manor must have a name.", "name");
+            if ( maxSerfs < 1 )
+                throw new ArgumentOutOfRangeException("maxSerfs", maxSerfs, "A manor needs at least one land for its serfs.");
+            if ( maxKnights < 0 )
+                throw new ArgumentOutOfRangeException("maxKnights", maxKnights, "The number of knights a manor can keep cannot be negative.");
             this.name            = name;
             this.landType        = landType;
             this.maxKnights      = maxKnights;
@@ -574,12 +579,17 @@
 
         public void Buy(Goods goods)
         {
-            if ( goods == null ) throw new Exception("Argument cannot be null");
-            // The price is the unit price times the count. Both checks run before anything
+            if ( goods == null ) throw new Exception("No goods were given to buy.");
+            // A negative amount would pay the lord for goods taken out of the warehouse.
+            if ( goods.Count < 0 )
+                throw new Exception("Cannot buy " + goods.Count + " units of " + goods + "; the amount cannot be negative.");
+            // The price is the unit price times the count. All checks run before anything
             // changes, so a throw leaves the state untouched.
             Wealth value = World.ActiveWorld.Economics[goods] * goods.Count;
             // Check for wealth
-            if ( value > treasury ) throw new Exception("Not enough money to buy goods.");
+            if ( value > treasury )
+                throw new Exception("Not enough money to buy " + goods.Count + " units of " + goods +
+                                    ": they cost " + value + " but the treasury holds only " + treasury + ".");
             // Substract money and add goods to the warehouse
             treasury.SubstractWealth(value);
             warehouse.Deposit(goods);
@@ -587,7 +597,10 @@
 
         public void Sell(Goods goods)
         {
-            if ( goods == null ) throw new Exception("Argument cannot be null");
+            if ( goods == null ) throw new Exception("No goods were given to sell.");
+            // A negative amount would put goods into the warehouse and take money from the treasury.
+            if ( goods.Count < 0 )
+                throw new Exception("Cannot sell " + goods.Count + " units of " + goods + "; the amount cannot be negative.");
             Wealth value = World.ActiveWorld.Economics[goods] * goods.Count;
             // Withdraw from warehouse and add to the treasury            
             warehouse.Withdraw(goods);
@@ -617,10 +630,18 @@
         {
             // Each knight needs one sword, one armor and one horse. All checks precede the
             // withdrawals.
-            if ( count > this.knightCount - this.equippedKnightCount )
-                throw new Exception("Not enough knights to equip.");
-            if ( warehouse.Count("Swords") < count || warehouse.Count("Armor") < count ||
-                warehouse.Count("Horses") < count ) throw new Exception("Not enough equipment.");
+            if ( count < 0 )
+                throw new Exception("Cannot equip " + count + " knights; the number cannot be negative.");
+            int unequipped = this.knightCount - this.equippedKnightCount;
+            if ( count > unequipped )
+                throw new Exception("Not enough knights to equip: " + count + " requested but only " +
+                                    unequipped + " without equipment.");
+            int swords = warehouse.Count("Swords");
+            int armor  = warehouse.Count("Armor");
+            int horses = warehouse.Count("Horses");
+            if ( swords < count || armor < count || horses < count )
+                throw new Exception("Not enough equipment to equip " + count + " knights: each needs a sword, an armor and a horse" +
+                                    ", but the warehouse holds " + swords + " swords, " + armor + " armor and " + horses + " horses.");
             // Withdraw supply
             warehouse.Withdraw(new Swords(count));
             warehouse.Withdraw(new Armor(count));
@@ -634,20 +655,28 @@
         /// <param name="building"></param>
         public void Build(Building building)
         {
-            if ( building == null ) throw new Exception("Argument cannot be null");
+            if ( building == null ) throw new Exception("No building was given to build.");
             // Requirement is a flag set. Any shared land bit is enough, and None means no
             // requirement.
             if ( building.Requirement != LandType.None && ( ( building.Requirement & landType ) == 0 ) ) throw new Exception(building.Requirement + " is required to build " + building);
-            if ( warehouse.Count("Stone") < building.RequiredStone || warehouse.Count("Wood") < building.RequiredWood ) throw new Exception("You don't have enough materials.");
-            if ( treasury < World.ActiveWorld.Economics[building] ) throw new Exception("You don't have enough money.");
+            int stone = warehouse.Count("Stone");
+            int wood  = warehouse.Count("Wood");
+            if ( stone < building.RequiredStone || wood < building.RequiredWood )
+                throw new Exception("You don't have enough materials to build " + building + ": it needs " +
+                                    building.RequiredStone + " stone and " + building.RequiredWood + " wood, but the warehouse holds " +
+                                    stone + " stone and " + wood + " wood.");
+            Wealth cost = World.ActiveWorld.Economics[building];
+            if ( treasury < cost )
+                throw new Exception("You don't have enough money to build " + building + ": it costs " + cost +
+                                    " but the treasury holds only " + treasury + ".");
             // Buildings are keyed by ToString(), so at most one per name.
-            if ( buildings[building.ToString()] != null ) throw new Exception("This building is already built.");
-            if ( builtThisMonth == true ) throw new Exception("Cannot build twice a month.");
+            if ( buildings[building.ToString()] != null ) throw new Exception(building + " is already built.");
+            if ( builtThisMonth == true ) throw new Exception("Cannot build twice a month; another building was already completed this month.");
 
             // Proceed
             warehouse.Withdraw(new Stone(building.RequiredStone));
             warehouse.Withdraw(new Wood(building.RequiredWood));
-            treasury.SubstractWealth(World.ActiveWorld.Economics[building]);
+            treasury.SubstractWealth(cost);
             buildings[building.ToString()] = building;
             // OnMonthChanged clears this, which allows one building per month.
             builtThisMonth = true;
@@ -707,13 +736,28 @@
             // Cleared so the loaded set replaces the current buildings.
             buildings.Clear();
             int count = reader.ReadInt32();
+            if ( count < 0 )
+                throw new InvalidDataException("The saved manor lists " + count + " buildings; the saved game is damaged.");
             for ( int i = 0; i < count; i++ )
             {
                 string key       = reader.ReadString();
                 string className = reader.ReadString();
                 // The building type is recreated by name from this assembly and needs a
-                // constructor taking the Manor.
-                Building b       = (Building)Assembly.GetExecutingAssembly().CreateInstance(className, false, BindingFlags.CreateInstance, null, new object[]{this}, null, null);
+                // constructor taking the Manor. A missing type, a missing constructor or a type
+                // that is not a building all mean the save cannot be restored.
+                object instance;
+                try
+                {
+                    instance = Assembly.GetExecutingAssembly().CreateInstance(className, false, BindingFlags.CreateInstance, null, new object[]{this}, null, null);
+                }
+                catch ( MissingMethodException e )
+                {
+                    throw new InvalidDataException("The saved building \"" + key + "\" of type " + className +
+                                                   " cannot be created for a manor.", e);
+                }
+                Building b       = instance as Building;
+                if ( b == null )
+                    throw new InvalidDataException("The saved building \"" + key + "\" has the unknown type " + className + ".");
                 b.Load(reader);
                 buildings[key]   = b;
             }
